When neither the remembered location nor the signed-in user's session office is one of the user's known offices, mismatch resolution always forgets the location. It does so even if the user has exactly one office, so someone with no real choice ends up with nothing remembered. A platform should be able to ask for that single office to be used instead, with a source value of its own so the choice can be told apart in a log. This must be opt-in: existing calls keep their present results, and users with several offices, or with no office list available, still get the forget outcome.

ResolveMismatch tries two candidates, the claim and then the session's office, and each match comes back with a Write action and a source of "claim" or "session". If both fail, the only result left is ForgetLocation with the source "none", carrying the session id exactly as it was passed in. Nothing between the session attempt and that last return looks at what the known offices themselves say.

That is a gap when the known offices come down to one. Take a claim of "LON2", an empty session id and a known list holding just "BER1". Neither id matches, so the present result is an empty LocationId, ForgetLocation and "none". Yet the caller has just supplied the one office this user may use, so there is nothing to choose between. The platform probably then has to ask the user or start without a location, although the answer is already in hand.

I want the extra step to sit after the session attempt and before the forget result. The claim and the session id are both more specific statements about where the agent works, so they have to keep their precedence. With the option on, the example above gives "BER1", Write and a source of "only". If the session id were "ber1" instead, the session match would still win and the source would still be "session", so the new value never hides a better origin.

It should not become the default. A platform that calls the method today may rely on the forget outcome to trigger a prompt, and quietly writing a key there would be a behaviour change nobody asked for. So the three-argument method keeps its signature and passes false on to a four-argument overload that holds the body. An optional parameter on the existing method would also read well in source, but it changes the method's signature for assemblies already compiled against it, and the platform projects are probably built separately. An overload avoids that question.

Another route would be to let callers detect the "none" source and inspect their own office list. That puts the decision back into each platform, including the question of what counts as one office, and the point of this class is to be the pure policy in one place. It would also leave the logged source as "none" although an office was in fact chosen.

Counting needs some care. Office ids are matched without regard to case, so a list of "BER1" and "ber1" is one office, not two, and a plain count of one would miss it. I compare every entry with the first one, ignoring case, and return the first spelling. A list of "BER1" and "PAR3" is a real choice, so it yields nothing and the location is forgotten as before. The helper does no trimming of its own; it takes the list the method has already prepared, and I still have to check that blanks are dropped there, since a stray empty entry would otherwise count as a second office.

A null list means there is no office cache, and the parameter comment says any non-empty id is accepted in that case. With two empty ids and no cache there is no office to derive, so the helper has to return false for null, and likewise for an empty list. The result is then ForgetLocation and "none" even with the option on. One language detail shapes the helper: a lambda cannot capture an out parameter, so the first id goes into a local before the comparison.

The comment on Source lists its possible values and would become false, so it has to name "only" and say when it can appear. Tests should pin the single-office case with the option on and off, the two spellings of one office, two distinct offices, and null and empty lists. One more should confirm that a matching claim or session id still wins when the option is on, and that the three-argument call still returns "none" for the "LON2" example.

@@ -37,7 +37,11 @@
         /// <summary>How to treat the stored key.</summary>
         public LocationRestoreKeyAction KeyAction { get; }
 
-        /// <summary>"claim", "session" or "none" - whether a valid office was found and where it came from.</summary>
+        /// <summary>
+        /// "claim", "session", "only" or "none" - whether a valid office was found and where it came from.
+        /// "only" means neither id matched and the user's single known office was taken; it is given only when
+        /// the caller asked for that.
+        /// </summary>
         public string Source { get; }
     }
 
@@ -100,6 +104,23 @@
         public static LocationRestoreFallback ResolveMismatch(string claimLocationId, string sessionLocationId,
                                                               IEnumerable<string> knownOfficeIds)
         {
+            return ResolveMismatch(claimLocationId, sessionLocationId, knownOfficeIds, false);
+        }
+
+        /// <summary>
+        /// The same decision, with the option to fall back to the user's only office before forgetting the
+        /// location. The claim and the session's office still come first.
+        /// </summary>
+        /// <param name="claimLocationId">The remembered location's id.</param>
+        /// <param name="sessionLocationId">The signed-in user's office id.</param>
+        /// <param name="knownOfficeIds">Offices this client knows the user may use. Null = no office cache: any
+        /// non-empty id is accepted, and there is no only office to fall back to.</param>
+        /// <param name="useOnlyOffice">True to use the known office when there is exactly one and neither id
+        /// matches; false to forget the location in that case.</param>
+        public static LocationRestoreFallback ResolveMismatch(string claimLocationId, string sessionLocationId,
+                                                              IEnumerable<string> knownOfficeIds,
+                                                              bool useOnlyOffice)
+        {
             string claim = Clean(claimLocationId);
             string session = Clean(sessionLocationId);
             List<string> known = knownOfficeIds == null ? null
@@ -110,6 +131,8 @@
                 return new LocationRestoreFallback(matched, LocationRestoreKeyAction.Write, "claim");
             if (TryMatchOffice(session, known, out matched))
                 return new LocationRestoreFallback(matched, LocationRestoreKeyAction.Write, "session");
+            if (useOnlyOffice && TryGetOnlyOffice(known, out matched))
+                return new LocationRestoreFallback(matched, LocationRestoreKeyAction.Write, "only");
             return new LocationRestoreFallback(sessionLocationId, LocationRestoreKeyAction.ForgetLocation, "none");
         }
 
@@ -122,6 +145,19 @@
             return matched != null;
         }
 
+        /// <summary>
+        /// The single office in the cache, if there is just one. Ids that differ only in case are one office.
+        /// </summary>
+        static bool TryGetOnlyOffice(List<string> known, out string office)
+        {
+            office = null;
+            if (known == null || known.Count == 0) return false;   // no cache or no offices: nothing to pick
+            string first = known[0];
+            if (known.Any(id => !string.Equals(id, first, StringComparison.OrdinalIgnoreCase))) return false;
+            office = first;
+            return true;
+        }
+
         static string Clean(string value) { return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim(); }
     }
 }
